A parameter change whose value is not a number, but which carries display units, is recorded in the scenario as 0. Replaying the scenario then sets something the user never entered, and nothing signals the loss. Such values should be recorded exactly as given, while numeric values keep being converted.

The class also puts commands together by hand in several places, with repeated naming, construction and append steps, so a correction in one is easily missed in another. Rework the recording so that each of these steps is written once. Apart from the text values, every recorded command must stay as it is today.

The defect that matters sits at the end of the parameter conversion. When a parameter instance is found and display units are present, the code calls double.TryParse on the value's text and converts only if that succeeds. After the if block, however, it assigns value = changeValue regardless. A failed TryParse sets its output to zero, so a value that is not a number is replaced by 0 and recorded as such.

Take a parameter value of "AUTO" with display units "kPa" and an instance that resolves. Under the present lines TryParse returns false, changeValue is 0, value becomes 0, and the SET command gets "0" as Arg3 and "kPa" as Arg4. Under the new lines the assignment happens only inside the successful branch, so value is still "AUTO" when it is turned into text, and Arg3 carries "AUTO". A value of "100" with the same units parses, goes through UomConverter.Convert and is recorded as the converted number in both cases.

The comment above that branch already says that only values whose text parses as a double are unit-converted, so the intent is plain and the code merely fails to follow it for the other half. The fix needs no new rule: a value that cannot be converted is the raw message value, which is what the method already returns when there is no instance or there are no units.

I considered dropping the display units from the command when the value is text, since units on text say little. I am leaving Arg4 alone. When no instance is found, the raw value is already recorded together with its units, so text with units is a shape the scenario can hold today. Whether the replay side handles such a pair gracefully still has to be checked, but writing 0 is wrong whatever it does.

The parse itself goes through value.ToString() and a TryParse without a culture, so both sides use the current culture, while the recorded text is invariant. That is arguably fragile for numeric strings, but changing it would alter results for people whose input follows their local format. I keep the parse exactly as it is and limit the behavioural difference to values that do not parse.

The wider need is the shape of the class. Three builders each construct a ScenarioCommand with a unique name and the parser, and the generic builder does it a fourth time. The expression that turns a flatten name and an index into "P1[2]" appears three times with only the data object differing. The append, sequence and revision steps exist twice, and a comment in the second copy admits that it repeats the first. Each copy is a place where a later correction can be forgotten.

So I give each step one home. CreateCommand constructs a command with its name and first argument. CreateSetCommand adds target, value and units for the two SET cases. GetTargetName does the bracket formatting. AppendCommand takes over from ChangeParameterPrologue, whose name no longer fits once the named commands go through it as well, and it accepts null as meaning that there is nothing to record, so neither RecordStep overload needs its own check.

The obvious alternative is to push everything through CreateScenarioCommandInGenericWay, which already exists. It has one trait that rules it out for SET: it skips null or empty optional arguments and leaves the property as the command was constructed. The parameter and variable builders assign Arg3 and Arg4 unconditionally, even when the units are empty. If the constructor gives those properties some other default, the recorded command would change. CreateSetCommand therefore always assigns, and the generic builder keeps its conditional behaviour on top of CreateCommand.

For the fix and unfix case the command has only a target, so it uses CreateCommand and then sets Arg2. "SPECIFY" and "CALCULATE" are chosen from IsFixed as before. The variable value builder still fills in the real type and default unit after the command exists, through the same prologue call with the same simulation.

RUN FOR gets its own builder, because it is the only command that carries state between calls. With a baseline of 10 and a current time of 12.5 it records Arg2 as "2.5" and moves the baseline to 12.5, both now and afterwards. A second call at 12.5 gives a delta of 0, which does not exceed Epsilon, so it returns null and the scenario is untouched. I keep the comparison as deltaSimTime > Epsilon rather than inverting it to an early return with <=, because a NaN delta is dropped today and the inverted form would record it.

RUN with any argument other than FOR, and every other command name, still goes to the generic builder with all its arguments. That lets the nested conditions collapse into one choice between two builders. The undo code passes the command name and all four arguments through the public overload, and that signature does not move, nor does the one taking message data. Only private members change names.

The SuppressMessage attributes on the two change builders justify themselves as catch-all routines, yet neither method contains a catch, and both become short and straight. They go, and with them the using for System.Diagnostics.CodeAnalysis, which serves nothing else here. The warning 219 pragmas wrap local constants that are in fact used, so they go too, and the two command names become class constants shared by the assertion messages and the commands. The assertion texts come out the same, since they format the same names.

Order deserves some care. The value is worked out before the unique name is requested, as it is now, and the command is appended before its sequence is set and the revision raised. The RUN FOR baseline still moves before the append. The summary at the top of the source says that display-unit values are converted, which needs qualifying, because text is now explicitly written as given.

Tests should pin the text case first: a non-numeric parameter value with units and a resolvable instance ends up verbatim in Arg3, with the units still in Arg4. Beside it belong a numeric value with units that is converted, and an indexed parameter whose Arg2 reads like "P1[2]". For the shared steps, one test per command kind should check that the command count and the revision each rise by exactly one, and that a RUN FOR without time advance raises neither.

@@ -1,17 +1,17 @@
 /*
  * Records simulation edits as scenario commands that can be replayed later. Change messages go
  * through the first RecordStep, which sends parameter and variable changes to builders; those
- * convert display-unit values to internal units before writing them as command arguments. The
- * second RecordStep records named commands directly. For RUN FOR it writes only the simulation
- * time elapsed since the last recorded run. Every built command is appended to the scenario, given
- * a sequence, and raises the scenario revision by one.
+ * convert numeric display-unit values to internal units before writing them as command arguments,
+ * and write parameter values that are not numbers as given. The second RecordStep records named
+ * commands directly. For RUN FOR it writes only the simulation time elapsed since the last recorded
+ * run. Every built command is appended to the scenario, given a sequence, and raises the scenario
+ * revision by one.
  */
 using SimCentral.Server.SimulationBuilding.Engineering.Utilities;
 
 namespace SimCentral.Server.ApplicationServices.UndoEngine
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
     using Ixvoto.Utilities;
@@ -33,6 +33,16 @@
         private const double Epsilon = 1e-6;
 
         /// <summary>
+        /// Name of the commands recorded for parameter changes.
+        /// </summary>
+        private const string ParameterCommandName = "PARAMETER";
+
+        /// <summary>
+        /// Name of the commands recorded for variable changes.
+        /// </summary>
+        private const string VariableCommandName = "VARIABLE";
+
+        /// <summary>
         /// Handed to every ScenarioCommand this class creates.
         /// </summary>
         private readonly ScenarioCommandParser parser;
@@ -76,18 +86,21 @@
                     break;
             }
 
-            if (scenarioCommand != null)
-            {
-                ChangeParameterPrologue(scenario, scenarioCommand);
-            }
-        }
-
-        /// <summary>
-        /// Shared tail for recorded change messages: append the command, assign its sequence, then
-        /// bump the revision once per command.
-        /// </summary>
-        private static void ChangeParameterPrologue(Scenario scenario, ScenarioCommand scenarioCommand)
-        {
+            AppendCommand(scenario, scenarioCommand);
+        }
+
+        /// <summary>
+        /// Shared tail of both RecordStep overloads: append the command, assign its sequence, then
+        /// bump the revision once per command. A null command means there is nothing to record and
+        /// leaves the scenario as it is.
+        /// </summary>
+        private static void AppendCommand(Scenario scenario, ScenarioCommand scenarioCommand)
+        {
+            if (scenarioCommand == null)
+            {
+                return;
+            }
+
             // Add command
             scenario.Commands.Add(scenarioCommand);
             
@@ -107,56 +120,41 @@
         /// <param name="simulationData">
         /// Some Message data during solving processing
         /// </param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intended to be a catch-all and exit routine")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is intended to be a catch-all and exit routine")]
         private ScenarioCommand RecordStepChangeParameter(Scenario scenario, BaseSimulationData simulationData)
         {
-#pragma warning disable 219
-            const string commandName = "PARAMETER";
-#pragma warning restore 219
-
             var changeParameterData = simulationData as ChangeParameterData;
 
             // The cast above yields null for any other message type, so this assertion is the only
             // type check before the fields are read.
-            AssertUtilities.IsNotNull(changeParameterData, String.Format(CultureInfo.InvariantCulture, "in RecordStep {0} simulationData is not of type ChangeParameterData", commandName));
-
-            // Already converted to internal units when a parameter instance and display units are
-            // both present; otherwise it is the raw message value.
+            AssertUtilities.IsNotNull(changeParameterData, String.Format(CultureInfo.InvariantCulture, "in RecordStep {0} simulationData is not of type ChangeParameterData", ParameterCommandName));
+
+            // Already converted to internal units when it is a number and a parameter instance and
+            // display units are both present; otherwise it is the raw message value.
             var value = GetParameterValue(scenario, changeParameterData);
 
-            // An indexed parameter gets its index in brackets, e.g. flatten name "P1" with index
-            // "2" gives "P1[2]"; an empty index uses the bare name.
-            string arrayIndexName = String.IsNullOrEmpty(changeParameterData.ArrayIndexName) ? changeParameterData.ParameterFlattenName : String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", changeParameterData.ParameterFlattenName, changeParameterData.ArrayIndexName);
-
-            ScenarioCommand scenarioCommand = new ScenarioCommand(scenario, ScenarioCommand.GetUniqueName(scenario), this.parser);
-
-            scenarioCommand.CommandName = commandName;
-            scenarioCommand.Arg1 = "SET";
-            scenarioCommand.Arg2 = arrayIndexName;
             // The value is formatted with the invariant culture, so a decimal separator is always
             // '.'. The sim prefix is then removed from the text where it contains models.
-            scenarioCommand.Arg3 = ScenarioUtilities.RemoveSimPrefixIfContainsModels(Convert.ToString(value, CultureInfo.InvariantCulture));
-            scenarioCommand.Arg4 = changeParameterData.DisplayUnits;
-
-            return scenarioCommand;
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intended to be"
-            + " a catch-all and exit routine")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is intended to be"
-            + " a catch-all and exit routine")]
+            string valueText = ScenarioUtilities.RemoveSimPrefixIfContainsModels(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            return this.CreateSetCommand(
+                scenario,
+                ParameterCommandName,
+                GetTargetName(changeParameterData.ParameterFlattenName, changeParameterData.ArrayIndexName),
+                valueText,
+                changeParameterData.DisplayUnits);
+        }
+
+        /// <summary>
+        /// Record the change of a variable: either its value or whether it is fixed.
+        /// </summary>
         private ScenarioCommand RecordStepChangeVariable(Scenario scenario, BaseSimulationData simulationData)
         {
-#pragma warning disable 219
-            const string commandName = "VARIABLE";
-#pragma warning restore 219
             ScenarioCommand scenarioCommand = null;
 
             var changeVariableData = simulationData as ChangeVariableData;
 
             // argument checking
-            AssertUtilities.IsNotNull(changeVariableData, String.Format(CultureInfo.InvariantCulture, "in RecordStep {0} simulationData is not of type ChangeVariableData", commandName));
+            AssertUtilities.IsNotNull(changeVariableData, String.Format(CultureInfo.InvariantCulture, "in RecordStep {0} simulationData is not of type ChangeVariableData", VariableCommandName));
 
             // Only "Value" and "IsFixed" produce a command; any other property type returns null
             // and nothing is recorded.
@@ -166,16 +164,10 @@
             }
             else if (changeVariableData.PropertyType == "IsFixed")
             {
-                string arrayIndexName = String.IsNullOrEmpty(changeVariableData.ArrayIndexName) ? changeVariableData.VariableFlattenName : String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", changeVariableData.VariableFlattenName, changeVariableData.ArrayIndexName);
-
                 // A fix/unfix change records SPECIFY when the variable becomes fixed and CALCULATE
                 // otherwise, with no value or units arguments.
-                scenarioCommand = new ScenarioCommand(scenario, ScenarioCommand.GetUniqueName(scenario), this.parser)
-                {
-                    CommandName = commandName,
-                    Arg1 = changeVariableData.IsFixed ? "SPECIFY" : "CALCULATE",
-                    Arg2 = arrayIndexName
-                };
+                scenarioCommand = this.CreateCommand(scenario, VariableCommandName, changeVariableData.IsFixed ? "SPECIFY" : "CALCULATE");
+                scenarioCommand.Arg2 = GetTargetName(changeVariableData.VariableFlattenName, changeVariableData.ArrayIndexName);
             }
 
             return scenarioCommand;
@@ -186,21 +178,13 @@
             // Value is in internal units when display units were given and the variable instance
             // was found; otherwise it is the raw message value.
             double value = GetVariableValue(scenario, changeVariableData);
-            string arrayIndexName = String.IsNullOrEmpty(changeVariableData.ArrayIndexName) ? changeVariableData.VariableFlattenName : String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", changeVariableData.VariableFlattenName, changeVariableData.ArrayIndexName);
-
-#pragma warning disable 219
-            const string commandName = "VARIABLE";
-#pragma warning restore 219
-            const string command = "SET";
-
-            ScenarioCommand scenarioCommand = new ScenarioCommand(scenario, ScenarioCommand.GetUniqueName(scenario), this.parser)
-            {
-                CommandName = commandName,
-                Arg1 = command,
-                Arg2 = arrayIndexName,
-                Arg3 = Convert.ToString(value, CultureInfo.InvariantCulture),
-                Arg4 = changeVariableData.DisplayUnits,
-            };
+
+            ScenarioCommand scenarioCommand = this.CreateSetCommand(
+                scenario,
+                VariableCommandName,
+                GetTargetName(changeVariableData.VariableFlattenName, changeVariableData.ArrayIndexName),
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                changeVariableData.DisplayUnits);
 
             var sim = scenario.Owner as ISimulation;
 
@@ -277,14 +261,15 @@
             // non-empty display units; otherwise the value is returned as given.
             if ((parameterInstance != null) && (string.IsNullOrEmpty(changeParameterData.DisplayUnits) == false))
             {
-                // Only values whose text parses as a double are unit-converted.
+                // Only values whose text parses as a double are unit-converted. Any other value is
+                // kept as given: a failed TryParse sets its output to zero, and that zero must not
+                // take the place of what the user entered.
                 if (double.TryParse(value.ToString(), out var changeValue))
                 {
                     // convert from DisplayUnits to Internal/EnggUnit (stored internally in scenario file as engg unit)
                     changeValue = UomConverter.Convert(changeParameterData.DisplayUnits, parameterInstance.InternalUnit, changeValue, parameterInstance.ParameterType, true);
+                    value = changeValue;
                 }
-
-                value = changeValue;
             }
 
             return value;
@@ -297,52 +282,39 @@
         /// </summary>
         public void RecordStep(Scenario scenario, string commandName, string arg1, string arg2 = null, string arg3 = null, string arg4 = null)
         {
-            ScenarioCommand scenarioCommand = null;
-
-            if (commandName == "RUN")
-            {
-                if (arg1 == "FOR")
-                {
-                    // Assumes the scenario's owner is an ISimulation; the current simulation time
-                    // is read from it.
-                    double simTime = (scenario.Owner as ISimulation).Time.Value;
-                    // Example: lastSimTime 10 and current time 12.5 give delta 2.5, recorded as
-                    // Arg2 "2.5", and the baseline moves to 12.5.
-                    double deltaSimTime = simTime - lastSimTime;
-                    // A delta at or below Epsilon records nothing and leaves the baseline
-                    // unchanged, so repeated runs with no time advance add no commands.
-                    if (deltaSimTime > Epsilon)
-                    {
-                        scenarioCommand = this.CreateScenarioCommandInGenericWay(scenario, commandName, arg1);
-                        // The caller's arg2 to arg4 are ignored for RUN FOR; Arg2 is always the
-                        // computed elapsed time.
-                        scenarioCommand.Arg2 = Convert.ToString(deltaSimTime, CultureInfo.InvariantCulture);
-                        lastSimTime = simTime;
-                    }
-                }
-                else
-                {
-                    scenarioCommand = CreateScenarioCommandInGenericWay(scenario, commandName, arg1, arg2, arg3, arg4);
-                }
-            }
-            else
-            {
-                scenarioCommand = this.CreateScenarioCommandInGenericWay(scenario, commandName, arg1, arg2, arg3, arg4);
-            }
-
-            // Same append, sequence and revision steps as ChangeParameterPrologue, applied to the
-            // directly named commands.
-            if (scenarioCommand != null)
-            {
-                // Add command
-                scenario.Commands.Add(scenarioCommand);
-
-                // store the sequence in scenario
-                ScenarioUtilities.SetSequenceForCommand(scenario, scenarioCommand);
-
-                // Increment Scenario Revision when command is created
-                scenario.Revision++;
-            }
+            // The caller's arg2 to arg4 are ignored for RUN FOR; its Arg2 is always the computed
+            // elapsed time.
+            ScenarioCommand scenarioCommand = commandName == "RUN" && arg1 == "FOR"
+                ? this.CreateRunForCommand(scenario)
+                : this.CreateScenarioCommandInGenericWay(scenario, commandName, arg1, arg2, arg3, arg4);
+
+            AppendCommand(scenario, scenarioCommand);
+        }
+
+        /// <summary>
+        /// Builds a RUN FOR command for the time elapsed since the baseline and moves the baseline
+        /// to the current time. Returns null, and leaves the baseline unchanged, when the elapsed
+        /// time does not exceed Epsilon, so repeated runs with no time advance add no commands.
+        /// </summary>
+        private ScenarioCommand CreateRunForCommand(Scenario scenario)
+        {
+            // Assumes the scenario's owner is an ISimulation; the current simulation time is read
+            // from it.
+            double simTime = (scenario.Owner as ISimulation).Time.Value;
+
+            // Example: lastSimTime 10 and current time 12.5 give delta 2.5, recorded as Arg2 "2.5",
+            // and the baseline moves to 12.5.
+            double deltaSimTime = simTime - this.lastSimTime;
+            if (deltaSimTime > Epsilon)
+            {
+                ScenarioCommand scenarioCommand = this.CreateCommand(scenario, "RUN", "FOR");
+                scenarioCommand.Arg2 = Convert.ToString(deltaSimTime, CultureInfo.InvariantCulture);
+                this.lastSimTime = simTime;
+
+                return scenarioCommand;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -355,15 +327,49 @@
         }
 
         /// <summary>
-        /// Builds a command with the given name and first argument.
-        /// </summary>
-        private ScenarioCommand CreateScenarioCommandInGenericWay(Scenario scenario, string commandName, string arg1, string arg2 = null, string arg3 = null, string arg4 = null)
-        {
-            ScenarioCommand scenarioCommand = new ScenarioCommand(scenario, ScenarioCommand.GetUniqueName(scenario), this.parser)
+        /// Name of the changed parameter or variable as written in a command. An index is added in
+        /// brackets, e.g. flatten name "P1" with index "2" gives "P1[2]"; an empty index uses the
+        /// bare name.
+        /// </summary>
+        private static string GetTargetName(string flattenName, string arrayIndexName)
+        {
+            return String.IsNullOrEmpty(arrayIndexName) ? flattenName : String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", flattenName, arrayIndexName);
+        }
+
+        /// <summary>
+        /// Creates a uniquely named command with the given command name and first argument. Every
+        /// recorded command starts here.
+        /// </summary>
+        private ScenarioCommand CreateCommand(Scenario scenario, string commandName, string arg1)
+        {
+            return new ScenarioCommand(scenario, ScenarioCommand.GetUniqueName(scenario), this.parser)
             {
                 CommandName = commandName,
                 Arg1 = arg1,
             };
+        }
+
+        /// <summary>
+        /// Builds the SET command for a parameter or variable value. Value and units are always
+        /// assigned, even when they are null or empty.
+        /// </summary>
+        private ScenarioCommand CreateSetCommand(Scenario scenario, string commandName, string targetName, string value, string displayUnits)
+        {
+            ScenarioCommand scenarioCommand = this.CreateCommand(scenario, commandName, "SET");
+
+            scenarioCommand.Arg2 = targetName;
+            scenarioCommand.Arg3 = value;
+            scenarioCommand.Arg4 = displayUnits;
+
+            return scenarioCommand;
+        }
+
+        /// <summary>
+        /// Builds a command with the given name, first argument and any optional arguments.
+        /// </summary>
+        private ScenarioCommand CreateScenarioCommandInGenericWay(Scenario scenario, string commandName, string arg1, string arg2 = null, string arg3 = null, string arg4 = null)
+        {
+            ScenarioCommand scenarioCommand = this.CreateCommand(scenario, commandName, arg1);
 
             // Null or empty optional arguments are not assigned, so those properties keep whatever
             // the new command was constructed with.
